When one spin request asks for several turns, every turn is drawn from the full wheel, so the same sector can come up two or three times in a row of prizes. That is fine for some screens, but there is no way to ask for varied results. Add a setting on the wheel, off by default, that keeps one request from landing on the same sector twice while other sectors with a chance remain. Chances among the remaining sectors should stay in proportion to their weights. If a request needs more turns than that allows, repeats are acceptable and the spin must still finish.

A multi-turn spin picks all its sectors up front: the loop over count calls GetRandomRewardSector once per turn and adds the result to reward_sectors. Each call draws a value from 0 up to totalProperbility minus one and walks the sectors in order, subtracting weights until the value drops below zero. Nothing in that call knows what earlier turns of the same request picked, so each draw is independent. A heavy sector is therefore likely to appear again, and nothing on the component lets a scene ask for anything else.

Take three sectors with weights 5, 3 and 2, every other sector weighing 0. Once the first turn has taken the sector weighing 5, the second turn still draws from 0 to 9, and any value from 0 to 4 returns that same sector, so a repeat has an even chance. With the new option on, the first sector is left out, the open weights sum to 5, and the draw runs from 0 to 4. A draw of 4 returns the first sector under the present lines; under the new ones it goes to 1 after subtracting 3 and to -1 after subtracting 2, which gives the third sector.

I could redraw until an unused sector comes up, which needs less code. But that loop takes an unpredictable number of draws when one weight dominates, and it never ends once every sector with a positive weight has been used. Summing the weights of the open sectors and drawing once gives the same proportions with a fixed amount of work, and it tells me directly when nothing is left to choose from.

The cached totalProperbility does not fit the reduced set. Subtracting the picked weights from it would also go wrong if weights had changed since the sum was made, because the comment there says the cached value is kept in that case. So the unique path sums the open sectors afresh on each pick, a single pass over the wheel. The default path keeps its cache and its present behaviour. The header comment says the weights are summed once, which would no longer cover both paths, so it has to mention the second one.

The subtraction walk itself should not exist twice. I move it into PickByWeight, which takes the candidates and their total, and both paths call it. For the ordinary path the arguments are sectors and totalProperbility, so it makes the same single Random.Range call with the same bounds and visits the sectors in the same order. The fallback to index 6 described in the comment stays inside that shared walk. On the unique path the total matches the candidates exactly, so with non-negative weights the walk always drops below zero before reaching it.

The edge that matters is running out. If count exceeds the number of sectors with a positive weight, the open weight reaches 0. At that point GetUniqueRewardSector hands over to GetRandomRewardSector, so the remaining turns draw from the whole wheel and may repeat. Returning fewer turns would be worse, since whoever asked for count turns probably expects that many results. Zero-weight sectors may sit in the open list, but they never push the value below zero, so they are not chosen just because the others are used up.

Callers need no change. SpinWheelEvent starts DoSpin with 2.5f, count and false, and the signature stays as it is. The scene setup adds the component with AddComponent, so it gets the field's default of false and keeps independent draws. I prefer a public field beside curve and speed to a further parameter, because whether prizes may repeat is a property of the wheel and can then be set in the inspector.

A test should pin down that, with the option on and weights 5, 3 and 2, three turns return three different sectors, and that a fourth turn still returns one of them. It should also check that a sector of weight 0 never appears while others have weight, and that with the option off a fixed seed gives the same sequence of picks as GetRandomRewardSector gives today.

@@ -2,7 +2,8 @@
  * Spins the wheel's 2D rigidbody onto sectors chosen by weighted chance. DoSpin picks the sectors
  * first, then animates each turn along the animation curve, reporting each landed sector and
  * finally the end of the spin to the screen. The weights come from each sector's reward
- * properbility and are summed once, then cached.
+ * properbility and are summed once, then cached. With uniqueSectors on, the sectors of one spin
+ * do not repeat while others can still be won, and the open weights are summed for each pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
     public AnimationCurve curve;
     public float speed = 1f;
+
+    // When true, the turns of one DoSpin call land on different sectors for as long as an unused
+    // sector with a weight above 0 remains. When false, every turn is drawn from the whole wheel.
+    public bool uniqueSectors = false;
 
     public GameObject sectorEntry;
 
@@ -38,7 +43,9 @@
         Random.seed = System.DateTime.Now.Millisecond;
         for (int i = 0; i < count; ++i )
         {
-            sector rewardSector = GetRandomRewardSector();
+            sector rewardSector = uniqueSectors
+                ? GetUniqueRewardSector(reward_sectors)
+                : GetRandomRewardSector();
             reward_sectors.Add(rewardSector);
         }
 
@@ -118,16 +125,44 @@
             CaculateAllProperbility();
         }
 
+        return PickByWeight(sectors, totalProperbility);
+    }
+
+    private sector GetUniqueRewardSector(List<sector> picked)
+    {
+        // Summed here and not cached, because the open sectors differ from pick to pick.
+        List<sector> openSectors = new List<sector>();
+        int openProperbility = 0;
+        foreach (sector s in sectors)
+        {
+            if (!picked.Contains(s))
+            {
+                openSectors.Add(s);
+                openProperbility += s.reward.properbility;
+            }
+        }
+
+        // Every sector that can be won is used up, so the remaining turns may repeat.
+        if (openProperbility <= 0)
+        {
+            return GetRandomRewardSector();
+        }
+
+        return PickByWeight(openSectors, openProperbility);
+    }
+
+    private sector PickByWeight(List<sector> candidates, int total)
+    {
         // Picks value in 0 to total-1 and subtracts weights until it is below 0. With weights
-        // 5, 3, 2: value 4 gives sector 0, and value 7 gives 2 then -1, so sector 1. Index 6 is
-        // returned only if the loop never goes below 0.
-        int value = Random.Range(0, totalProperbility);
-        for ( var i = 0; i < sectors.Count ; ++i)
+        // 5, 3, 2: value 4 gives candidate 0, and value 7 gives 2 then -1, so candidate 1. Index 6
+        // of the whole wheel is returned only if the loop never goes below 0.
+        int value = Random.Range(0, total);
+        for ( var i = 0; i < candidates.Count ; ++i)
         {
-            value -= sectors[i].reward.properbility;
+            value -= candidates[i].reward.properbility;
             if (value < 0)
             {
-                return sectors[i];
+                return candidates[i];
             }
         }
 
